When a yes/no check in the farming, hunting or pickpocketing tests fails, the test output only says that true was expected and false was found. It does not say how many herbs were held, whether a contract's bait was taken, which area was active, or what a run of pickpocketing earned. These tests drive whole game ticks, so a bare "False" leaves the reader to rerun under a debugger. A failure of one of these checks should state what was expected and the relevant game state at that moment. Every existing check must stay exactly as strict.

The checks in question are all calls to `Assert.True` or `Assert.False` with nothing but a condition. When xUnit fails such a call, it can only print the expected and actual boolean. That is enough for a plain property of a plain object, but here each condition is the end of a longer chain: a command runs, perhaps a tick settles, and a card reflects the result. The boolean throws away everything that would tell me where the chain broke.

The herb harvest shows this best. The present line compares `game.Inventory.GetQuantity(p, "sunleaf_herb")` with 2 and passes only the outcome on. If the inventory holds 1 herb, the condition is false and the output says True was expected and False was found. If it holds 0, the output is identical. Those are different faults: one is a wrong yield, the other is a harvest that never reached the inventory.

With the new lines, a quantity of 1 on a card that is still growing, not starved and showing a stock of 1 gives "Expected at least 2 sunleaf_herb after 121 seconds: growing True, compost starved False, card stock 1, held 1." With 0 held and `IsGrowing` false, the same sentence ends with zeros and starts with growing False, which points at the patch having stopped rather than at the yield. The comparison itself stays `>= 2`.

I use the message parameter that both assertion methods already accept. The other candidate is writing state to the test output through xUnit's output helper. That needs a constructor on the class and a type whose namespace depends on the xUnit major version, and it prints separately from the failure it is meant to explain. A message attached to the assertion travels with the failure into any runner or build log.

Where several assertions in one test need the same facts, I describe the state in a local function beside them. `PatchState`, `AreaStates` and `StallState` capture the locals of their own test, so I need not spell out the types of the cards or the player in a signature. One shared helper for the whole class would have to take a long list of loose values, because a herb card, a hunting area and a pickpocket target have little in common. Where an assertion stands alone, the message is written in place.

For compost, the useful context is whether sunleaf is growing at all and how many patches exist. A card that is not starved because nothing was planted is a different problem from one that is planted and wrongly considered fed. For duskroot, which must be refused, the patch count does most of the work. If it is growing and the count is 2, the lock on the second patch was ignored; if the count is 1 and sunleaf is no longer growing, duskroot took over the only patch. I include farming XP too, since level is the other thing that could decide whether an herb may be planted. I count with LINQ's `Count()`, as it works whatever collection type the patches use.

Starting the Ember Hills contract has a similar split. If `hills.IsActive` is false, the number of chickens left says whether the bait was consumed without the contract starting or the start was refused before anything was taken. Today the quantity is checked only on the following line, and a failed assertion ends the test before that line runs. Putting the quantity into the message makes it available exactly when it is needed. The equality check on the bait stays, because it still has to hold when the contract does start.

The test that starts one contract without bait and then toggles another is about two cards, so its message lists every area with its active flag and whether its cost is affordable. Suppose `meadow.IsActive` is false after the first press. Today that reads as a bare False. With the listing, I can see whether Ember Hills is active instead, or whether no area is active and Green Meadow is considered unaffordable. The final check, that the second press stops the contract, gets the same listing, so a contract that merely moved to another card is visible as well.

In the pickpocketing test there are two moments. Straight after selection I list the targets that are active, because the likely confusion is that none is, or that a different one is. After the tick the summary covers the stall's active flag, its catch chance, gold, thieving XP, the number of drops and the caught flag. For example, gold 0 with XP 0 and no drops suggests that no attempt was settled, while gold 0 with XP above 0 suggests that rewards are lost. If only the caught flag is False, the gold and XP figures show that attempts did happen.

One cost needs care: these messages are built on every run, including passing ones, because the string is an ordinary argument. So the description must not do anything that could break a test that passes today. It only reads properties and quantities, which I take to be free of side effects; that is probably so for view-model getters, but it still has to be checked. I also keep the thieving XP out of the message before the tick and read it only afterwards, where the test already reads the same entry.

I leave `Assert.Equal` and `Assert.NotEmpty` as they are. The equality checks already print both values. `Assert.NotEmpty(vm.DropFeed)` cannot carry a message, and by the time it runs, the gold and XP checks have passed, so its failure already means that attempts paid out while the feed stayed empty. Turning it into a boolean just to attach text would gain little.

No new test case is needed, since the conditions, their order and the steps between them do not change. What I would confirm is that the tests still pass, and, by temporarily raising the herb threshold for instance, that the failure text reads well and shows the real quantity. Any later boolean check in these tests can reuse the same description.

@@ -23,18 +23,29 @@
         // card for the rest of the test.
         var sunleaf = Assert.Single(vm.HerbCards);
 
+        string PatchState() =>
+            $"growing {sunleaf.IsGrowing}, compost starved {sunleaf.IsCompostStarved}, "
+            + $"card stock {sunleaf.Stock}, "
+            + $"held {game.Inventory.GetQuantity(p, "sunleaf_herb")}";
+
         sunleaf.Toggle.Execute(null);
-        Assert.True(sunleaf.IsGrowing);
+        Assert.True(
+            sunleaf.IsGrowing,
+            $"Sunleaf should be growing after the toggle: {PatchState()}.");
         // Ticking at an instant 121 seconds ahead advances growth without waiting. After the
         // harvest the patch must still be growing, so a harvest does not stop the herb.
         game.Tick(DateTime.UtcNow.AddSeconds(121));
 
-        Assert.True(game.Inventory.GetQuantity(p, "sunleaf_herb") >= 2);
+        Assert.True(
+            game.Inventory.GetQuantity(p, "sunleaf_herb") >= 2,
+            $"Expected at least 2 sunleaf_herb after 121 seconds: {PatchState()}.");
         // Stock on the card must equal the inventory quantity after the tick, so the card
         // refreshes from inventory when the game ticks.
         Assert.Equal(game.Inventory.GetQuantity(p, "sunleaf_herb"), sunleaf.Stock);
         Assert.Equal(20, p.Skills.All["farming"].Experience);
-        Assert.True(sunleaf.IsGrowing);
+        Assert.True(
+            sunleaf.IsGrowing,
+            $"Sunleaf should keep growing after the harvest: {PatchState()}.");
     }
 
     [Fact]
@@ -53,9 +64,16 @@
         // The new player holds no offal, and compost switched on without it leaves the patch
         // flagged as starved.
         sunleaf.ToggleCompost.Execute(null);
-        Assert.True(sunleaf.IsCompostStarved);
+        Assert.True(
+            sunleaf.IsCompostStarved,
+            "Compost without offal should leave sunleaf starved: "
+            + $"growing {sunleaf.IsGrowing}, patches {p.Farming.Patches.Count()}.");
         duskroot.Toggle.Execute(null);
-        Assert.False(duskroot.IsGrowing);
+        Assert.False(
+            duskroot.IsGrowing,
+            "Duskroot should be refused while the second patch is locked: "
+            + $"sunleaf growing {sunleaf.IsGrowing}, patches {p.Farming.Patches.Count()}, "
+            + $"farming XP {p.Skills.All["farming"].Experience}.");
 
         // A second toggle on sunleaf stops it, and the empty Patches list confirms that duskroot
         // never got a patch.
@@ -76,7 +94,12 @@
 
         hills.StartCommand.Execute(null);
 
-        Assert.True(hills.IsActive);
+        Assert.True(
+            hills.IsActive,
+            "Ember Hills should start when its bait is in the inventory: "
+            + $"can afford {hills.CanAffordCost}, "
+            + $"chickens left {game.Inventory.GetQuantity(p, "emberroost_chicken")}, "
+            + $"progress '{hills.ProgressText}'.");
         Assert.Equal(0, game.Inventory.GetQuantity(p, "emberroost_chicken"));
         var now = DateTime.UtcNow;
         // Combat is started directly in "ember_hills" with the enemy's HP forced to 0, so the next
@@ -102,17 +125,29 @@
         var hills = vm.Areas.Single(a => a.AreaName == "Ember Hills");
         var meadow = vm.Areas.Single(a => a.AreaName == "Green Meadow");
 
+        string AreaStates() => string.Join(
+            "; ",
+            vm.Areas.Select(a => $"{a.AreaName}: active {a.IsActive}, can afford {a.CanAffordCost}"));
+
         // Without bait, Ember Hills refuses to start and reports CanAffordCost as false. Green
         // Meadow starts with no items added, and pressing StartCommand again on the active card
         // stops it.
         hills.StartCommand.Execute(null);
-        Assert.False(hills.IsActive);
-        Assert.False(hills.CanAffordCost);
+        Assert.False(
+            hills.IsActive,
+            $"Ember Hills should not start without bait. {AreaStates()}");
+        Assert.False(
+            hills.CanAffordCost,
+            $"Ember Hills should not be affordable without bait. {AreaStates()}");
 
         meadow.StartCommand.Execute(null);
-        Assert.True(meadow.IsActive);
+        Assert.True(
+            meadow.IsActive,
+            $"Green Meadow should start without any items. {AreaStates()}");
         meadow.StartCommand.Execute(null);
-        Assert.False(meadow.IsActive);
+        Assert.False(
+            meadow.IsActive,
+            $"A second press should stop Green Meadow. {AreaStates()}");
     }
 
     [Fact]
@@ -145,15 +180,33 @@
         Assert.Equal(20, vm.Targets.Single(t => t.Target == "market_stall").CatchChancePercent);
 
         vm.SelectTargetCommand.Execute("market_stall");
-        Assert.True(vm.Targets.Single(t => t.Target == "market_stall").IsActive);
+        Assert.True(
+            vm.Targets.Single(t => t.Target == "market_stall").IsActive,
+            "market_stall should be active once selected. Active targets: ["
+            + string.Join(", ", vm.Targets.Where(t => t.IsActive).Select(t => t.Target)) + "].");
+
+        string StallState()
+        {
+            var stall = vm.Targets.Single(t => t.Target == "market_stall");
+            return $"active {stall.IsActive}, catch chance {stall.CatchChancePercent}%, "
+                + $"gold {p.Wallet.Gold}, thieving XP {p.Skills.All["thieving"].Experience}, "
+                + $"drops {vm.DropFeed.Count()}, caught {vm.Caught.IsActive}";
+        }
+
         // 100 attempts at a 20% catch chance: some succeed and some are caught.
         game.Tick(DateTime.UtcNow.AddSeconds(300));
 
         // The 300 seconds of ticks cover the 100 attempts, one every 3 seconds. Gold, thieving XP
         // and the drop feed show successes, and an active Caught banner shows at least one catch.
-        Assert.True(p.Wallet.Gold > 0);
-        Assert.True(p.Skills.All["thieving"].Experience > 0);
+        Assert.True(
+            p.Wallet.Gold > 0,
+            $"Pickpocketing for 300 seconds should give gold: {StallState()}.");
+        Assert.True(
+            p.Skills.All["thieving"].Experience > 0,
+            $"Pickpocketing for 300 seconds should give thieving XP: {StallState()}.");
         Assert.NotEmpty(vm.DropFeed);
-        Assert.True(vm.Caught.IsActive);
+        Assert.True(
+            vm.Caught.IsActive,
+            $"At least one catch should show the Caught banner: {StallState()}.");
     }
 }
